The test player can only use one hand at a time. Stick always lifts the thumb before returning, so PlayMatch lets go of the joystick before every tap and the player stands still whenever the action button is pressed. A real player holds the stick and taps with the other hand, so no test ever plays running and shooting at once. Tests need a way to leave the thumb on the joystick across other moves and slide it to a new direction. PlayMatch should play that way, lifting only for the half-time skip and at the end. Every current call must keep working.

The helper models a player's hands with two touch ids. Finger 0 is the thumb on the joystick, and Stick drives it. It presses at the centre of the joystick's screen rect, runs 0.05 seconds, pushes to centre plus x times (width/2 − 1) and y times (height/2 − 1), runs the given seconds, then releases. Finger 1 is the tap on the MultiTouchButton: pressed for 0.05 seconds, then released, then 0.1 seconds more. The ids already differ, so the input layer can hold both at once. The limit is that Stick is self-contained: it always ends with ReleaseTouch(0), so no caller can keep the thumb down while doing anything else.

PlayMatch is where this matters. Each round of its loop calls Stick(0, 1, 1.5f) and then, if still in the game scene, Tap(). Take one round on a stick rect of width w and height h. The thumb goes down at the centre and after 0.05 seconds sits at centre + (0, h/2 − 1) for 1.5 seconds. Then it is lifted, and only then does the tap begin, 0.15 seconds with the stick at rest. The controlled player probably slows or stops right as the action button is pressed. The run-and-shoot case, the one a real player produces most, is never exercised. Every round also re-presses the thumb at the centre, a jerk no real thumb makes mid-run.

I want a thumb whose state lasts across helper calls. The helper needs to know whether the thumb is down and where the stick was when it went down, so I keep two statics beside the other fixture state: a flag and the Rect read at press time. Keeping the rect from the press matters. The thumb was placed on the stick as it was then, and sliding it is measured from that centre, as a real thumb would be. If the joystick moved or was rebuilt while the thumb rested, recomputing the centre on every slide would teleport the touch.

Two new moves use that state. One puts the thumb on the stick if it is not there, pressing at the centre and running 0.05 seconds exactly as Stick does now. It then sets the touch to the pushed position, or only slides it if the thumb is already down, and returns without running any frames, so the caller decides what happens while the thumb rests. The other lifts the thumb if it is down and clears the flag, and does nothing otherwise. Stick becomes these two with Engine.Run(seconds) between. A call like Stick(1, 0, 1), which one match test makes before tapping in a loop, gives the same touches and the same 1.05 seconds of frames as today. I keep Stick's name and signature because tests call it directly.

One behaviour of Stick shifts, and only for a new case: if the thumb is already resting from an earlier call, Stick slides it to the new direction instead of pressing again at the centre. No caller can reach that state today because the resting thumb does not exist yet. I mend Stick's comment to say so.

I also want a combined move for running while tapping, since that is what PlayMatch does each round and what other tests will want. It puts the thumb at x, y, then repeats "run every seconds, then tap if still in the game scene" for (int)(seconds / every) times. It leaves the thumb down afterwards. I count rounds with an int the way Until counts frames, rather than adding floats. With seconds 1.5 and every 1.5 that is one round, and with 3 and 1 it is three. The scene check before each tap is the same guard PlayMatch has today, because the match may end during a run and the action button goes with the scene.

PlayMatch then keeps its shape: the wait for the game scene, the one-second settle, the 300-round cap and the half-time branch. Its running rounds become the combined move with (0, 1, 1.5f, 1.5f), so the thumb stays pushed up through the run and the tap. The first round costs 0.05 + 1.5 + 0.15 = 1.7 seconds as before. Later rounds cost 1.65 because the thumb no longer goes down again at the centre. Over 300 rounds that caps the match at a little less game time than before. It is still well past what the loop needs, since it stops as soon as the scene leaves the game.

For half time the thumb comes off before Click("skipButton", 0.5f). Click presses the Button directly, so a held thumb would not block it. But a player has to lift to reach the skip button, and lifting means the second half starts with the stick centred rather than already pushed. The next running round puts the thumb back at the centre first, and it reads the joystick's rect afresh at that point, which covers a joystick rebuilt over the break. After the loop the thumb is lifted before waiting for the main menu. Otherwise touch 0 would still be held when the menu scene takes over, and a menu built on touches could probably read it as a press.

The resting thumb is static state, and it must not outlive a test. Quit resets the run, and the constructor calls it first, so Quit lifts the thumb before Engine.Reset. Dispose does the same before its own reset. Lifting only calls Input.ReleaseTouch(0), which tests already use, and only when the flag is set. On the very first construction, before any thumb has existed, it does nothing, so calling it before the engine has run is harmless. A Launch-style test that calls Quit mid-test to relaunch also gets its hands off the screen, as a program exit would leave them.

I considered letting Stick take an optional flag to keep the thumb down. That makes the common call read the same while doing two different things. It also still leaves no way to slide an already-resting thumb, so separate put-on and lift moves are clearer. I also considered giving Tap its own finger bookkeeping. Tap already presses and releases within itself, so it needs none, and it stays as it is; only its comment gains that it works whether or not the thumb is down.

Edge cases. Putting the thumb on when no Joystick is live fails on One<Joystick>() just as Stick does today, so a test in the wrong scene still fails loudly. Sliding a resting thumb never looks the joystick up again, so it works even if the scene has changed under it; only a fresh press needs the stick. Lifting twice is a no-op. If every is larger than seconds, the combined move runs no rounds and only places the thumb, which matches its count.

A test should pin down that PlayMatch still returns the finished match to the menu with its summary, as the existing match tests do, now with the run-and-shoot input. A focused case would put the thumb on, tap a few times in the game scene, and lift, checking that the scene and the match carry on. Another would run a Quit with the thumb down and check that the next fixture starts with no touch held.

@@ -21,6 +21,11 @@
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
+	// The thumb on the joystick while it rests there between moves, and the stick's screen rect as it was when the thumb
+	// went down (a resting thumb slides from where it was put, not from wherever the stick is drawn now).
+	static bool thumbDown;
+	static Rect thumbStick;
+
 	static Game()
 	{
 		var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -48,12 +53,14 @@
 	// The program ends: nothing of the run is left but the data folder (the next launch starts afresh).
 	protected static void Quit()
 	{
+		Lift();
 		Engine.Reset();
 		GameVariables.allUsers = null; GameVariables.currentUser = null; GameVariables.onlineMatch = null;
 	}
 
 	public void Dispose()
 	{
+		Lift();
 		Engine.Reset();
 		Console.SetOut(console);
 		Directory.Delete(Data, true);
@@ -93,7 +100,7 @@
 		Click("selectUser_PlayBtn");
 	}
 
-	// A tap of a finger on the match's action button.
+	// A tap of a finger on the match's action button, the thumb on the joystick or not.
 	protected static void Tap()
 	{
 		Input.SetTouch(1, One<MultiTouchButton>().GetComponent<GUITexture>().GetScreenRect().center);
@@ -102,32 +109,67 @@
 		Engine.Run(0.1f);
 	}
 
-	// A thumb on the joystick: down at its centre, pushed to x, y (-1..1) and held that long, then lifted.
+	// A thumb on the joystick: down at its centre (or slid, if it rests there already), pushed to x, y (-1..1) and held that
+	// long, then lifted.
 	protected static void Stick(float x, float y, float seconds)
 	{
-		var stick = One<Joystick>().GetComponent<GUITexture>().GetScreenRect();
-		Input.SetTouch(0, stick.center);
-		Engine.Run(0.05f);
-		Input.SetTouch(0, stick.center + new Vector2(x * (stick.width / 2 - 1), y * (stick.height / 2 - 1)));
+		Thumb(x, y);
 		Engine.Run(seconds);
+		Lift();
+	}
+
+	// The thumb put on the joystick, down at its centre first as a thumb has to, or slid on it if it rests there already,
+	// to x, y (-1..1); it stays there while the game runs on and the other hand is free to tap, until lifted or moved.
+	protected static void Thumb(float x, float y)
+	{
+		if (!thumbDown)
+		{
+			thumbStick = One<Joystick>().GetComponent<GUITexture>().GetScreenRect();
+			Input.SetTouch(0, thumbStick.center);
+			thumbDown = true;
+			Engine.Run(0.05f);
+		}
+		Input.SetTouch(0, thumbStick.center + new Vector2(x * (thumbStick.width / 2 - 1), y * (thumbStick.height / 2 - 1)));
+	}
+
+	// The thumb off the joystick, if it is on it.
+	protected static void Lift()
+	{
+		if (!thumbDown) return;
 		Input.ReleaseTouch(0);
-	}
-
-	// Plays the match that is starting as a player would, running up the pitch with the joystick and tapping the action
-	// button now and then, skipping half time, until the menu is back with the match summary; returns the match.
+		thumbDown = false;
+	}
+
+	// Runs with the thumb pushed to x, y, the other hand tapping the action button after every that many seconds, for that
+	// long, as a player dribbles and shoots at once; no tap once the match is over. The thumb stays on the joystick after.
+	protected static void Charge(float x, float y, float seconds, float every)
+	{
+		Thumb(x, y);
+		for (int n = (int)(seconds / every); n > 0 && Engine.CurrentScene == GameConstants.gameScene; n--)
+		{
+			Engine.Run(every);
+			if (Engine.CurrentScene == GameConstants.gameScene) Tap();
+		}
+	}
+
+	// Plays the match that is starting as a player would, with both hands at once: the thumb keeps running up the pitch on
+	// the joystick while the other hand taps the action button now and then. For half time the thumb comes off to skip it
+	// and goes back on after; it is lifted for good when the match is over. Ends when the menu is back with the match
+	// summary; returns the match.
 	protected static Match PlayMatch()
 	{
 		Assert.True(Until(() => Engine.CurrentScene == GameConstants.gameScene, 5));
 		Engine.Run(1);
 		for (int i = 0; i < 300 && Engine.CurrentScene == GameConstants.gameScene; i++)
 		{
-			if (Referee.instance.halfTimeMenuWindow.activeInHierarchy) Click("skipButton", 0.5f);
-			else
+			if (Referee.instance.halfTimeMenuWindow.activeInHierarchy)
 			{
-				Stick(0, 1, 1.5f);
-				if (Engine.CurrentScene == GameConstants.gameScene) Tap();
+				Lift();
+				Click("skipButton", 0.5f);
 			}
+			else Charge(0, 1, 1.5f, 1.5f);
 		}
+		Lift();
 		Assert.True(Until(() => Engine.CurrentScene == GameConstants.mainMenuScene, 5));
 		Engine.Run(1.5f);
 		return GameVariables.onlineMatch;
